While the updater downloads a new installer, the user sees only "Pobieranie nowej wersji BrimeVio…" and then nothing until the installer starts. On a slow connection the window looks frozen for up to half a minute, with no sign of how much is left. Callers should be able to get download progress as a whole percentage from 0 to 100, so the window can show a progress bar. Callers that do not ask for progress must behave exactly as today, including the status messages they receive.

Today DownloadAndRun resolves the target URL, queues a pool work item, and reports status through onStatus at two points: before the request ("Pobieranie nowej wersji BrimeVio…") and after the file is written ("Uruchamianie instalatora aktualizacji…"). Between those two messages it reads the response in a plain loop. Each pass reads into a 16384-byte buffer and writes the chunk to the temp file, and nothing is said about how far along it is. The request allows a 30000 ms ReadWriteTimeout, so a slow download can keep the owner form showing the first status message with nothing else for a long stretch.

The response already has what progress needs. HttpWebResponse.ContentLength gives the announced size, or -1 when the server sends no length, and the loop knows how many bytes each read returned. The missing part is a running total and a way to pass the ratio out.

The first way the code suggests is to push progress through onStatus as extra text, for example adding a percentage to the download message. I am not doing that. Callers pass onStatus as a plain message sink: the main window hands in SetStatus, and a server test collects every message into a list. Extra messages would change what both of them receive, and a test that counts or compares messages would break. A percentage inside free text is also awkward to drive a progress bar from. A separate numeric callback keeps the status messages exactly as they are.

So I add a four-argument overload that takes an Action<int> onProgress. The existing three-argument DownloadAndRun stays with the same signature and simply forwards with a null onProgress, so both current call sites compile and get the same messages in the same order. I prefer an explicit overload to an optional parameter. The three-argument method then keeps existing as a real method, and the documented meaning of the new one sits on its own summary.

The reporting rules are kept small. A percentage goes out only when it differs from the last one passed. A 16384-byte buffer on a large installer would otherwise send the same number hundreds of times, and every call may be marshalled to the UI thread by the caller. When ContentLength is known, 0 goes out right after the response arrives, and each read passes the floor of received times 100 over total. When the length is unknown, no intermediate values are possible, so the only value passed is 100 once the file is closed. In every successful case the caller ends with exactly one 100, because the final report after the using block is skipped if the loop already reached 100.

The arithmetic needs two guards. received and total are long, so received * 100 cannot overflow for any realistic installer size. A server can also send more bytes than it announced. Capping the percentage at 100 keeps the contract of 0 to 100 true, and the dedupe rule means the cap produces no repeated 100. PercentOf also returns 0 for a non-positive total, although the loop only calls it when total > 0.

Here is a concrete case. Take a 40000-byte installer whose response carries Content-Length 40000, read in chunks of 16384, 16384 and 7232. Today the caller receives the download message, then later the launch message, and nothing in between. With onProgress supplied, it receives 0, then 40 (1638400 / 40000 = 40.96, floored), then 81 (3276800 / 40000 = 81.92), then 100 at 40000 bytes, and no second 100 after the loop. The same download without a Content-Length, where ContentLength is -1, gives a single 100 just before the launch message.

Threading stays as it is now. onProgress runs on the pool thread like onStatus, so the existing comment saying onStatus runs on the pool thread becomes incomplete. I widen it to cover both callbacks, and the new summary states the same. A caller that moves a ProgressBar must BeginInvoke, just as the main window probably already does for its status label.

Errors also behave as they do now. If the request or the copy throws, control reaches the existing catch, which reports "Błąd pobierania: …" through onStatus and opens the download page. onProgress is not told anything special, so the last value it saw may be partial. The caller already learns of the failure from the status message, and a dedicated failure value such as -1 would widen the contract for no clear gain. An exception thrown by onProgress itself lands in the same catch, just as one thrown by onStatus does today. I leave that symmetry in place rather than silently swallowing caller bugs.

The header comment describes DownloadAndRun's behaviour, so it gets one sentence about optional percentage progress. The two helpers, PercentOf and ReportProgress, are private and static, and they sit next to DownloadAndRun at the end of the class. ReportProgress returns the value that is now current, so the loop can keep its lastPercent state without a closure or field. That matters because the work item may run for several downloads at once, and shared static state would mix them.

Nothing about the request changes: not the URL resolution, the cache-busting query, the temp file name, the timeouts, the user agent, the launch, or the closing of the owner. The protocol with the server is untouched. Only ContentLength is read, and it was always available on the response.

A test should pin down several things. Against a local server that sends Content-Length, the reported sequence is strictly increasing, starts at 0 and ends with a single 100. Without a length, the sequence is exactly one 100. The three-argument call still yields the same two status messages in order. If the test server sends a body longer than its announced length, no value above 100 appears. A unit-level check of the arithmetic, such as 16384 of 40000 giving 40, would also catch a rounding change.

@@ -4,7 +4,8 @@
  * link and notes from the first 200 response with a plain string scan, then compares versions with
  * IsNewerVersion. DownloadAndRun streams the chosen installer to a temp file on a pool thread,
  * launches it, and closes the owning form or exits the process. On any failure it reports status
- * and opens a download page in the shell instead.
+ * and opens a download page in the shell instead. Callers may also ask for download progress as a
+ * whole percentage through a separate callback.
  */
 using System;
 using System.IO;
@@ -118,14 +119,24 @@
   }
 
   public static void DownloadAndRun(Form owner, string url, Action<string> onStatus) {
+    DownloadAndRun(owner, url, onStatus, null);
+  }
+
+  /// <summary>
+  /// Same as the three-argument form, but also passes the share of the installer received so far,
+  /// 0 to 100, to onProgress. A value is passed only when it differs from the last one passed. When
+  /// the server sends no length, only 100 is passed, once the file is complete. onProgress may be
+  /// null.
+  /// </summary>
+  public static void DownloadAndRun(Form owner, string url, Action<string> onStatus, Action<int> onProgress) {
     Uri uri;
     // The URL is used only when its scheme, host and port match the default download URL. Anything
     // else, including a string that does not parse, uses the default.
     var target = Uri.TryCreate(url, UriKind.Absolute, out uri)
       && uri.GetLeftPart(UriPartial.Authority) == new Uri(DEFAULT_DOWNLOAD_URL).GetLeftPart(UriPartial.Authority)
       ? url : DEFAULT_DOWNLOAD_URL;
-    // onStatus runs on the pool thread, so a caller that updates controls from it must marshal the
-    // call itself.
+    // onStatus and onProgress run on the pool thread, so a caller that updates controls from them
+    // must marshal the call itself.
     ThreadPool.QueueUserWorkItem(_ => {
       try {
         var bustUrl = target + (target.Contains("?") ? "&" : "?") + "t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -138,12 +149,23 @@
         req.ReadWriteTimeout = 30000;
         req.UserAgent = "BrimeVio/" + CURRENT_VERSION;
         using (var resp = (HttpWebResponse)req.GetResponse()) {
+          // ContentLength is -1 when the server sends no length; progress then only reports 100 at
+          // the end.
+          var total = resp.ContentLength;
+          long received = 0;
+          int lastPercent = -1;
+          if (total > 0) lastPercent = ReportProgress(onProgress, 0, lastPercent);
           using (var input = resp.GetResponseStream())
           using (var output = File.Create(tempPath)) {
             var buffer = new byte[16384];
             int read;
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, read);
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+              output.Write(buffer, 0, read);
+              received += read;
+              if (total > 0) lastPercent = ReportProgress(onProgress, PercentOf(received, total), lastPercent);
+            }
           }
+          ReportProgress(onProgress, 100, lastPercent);
         }
         if (onStatus != null) onStatus("Uruchamianie instalatora aktualizacji…");
         Process.Start(new ProcessStartInfo(tempPath) { UseShellExecute = true });
@@ -162,6 +184,25 @@
       }
     });
   }
+
+  /// <summary>
+  /// Whole percentage of total received so far, rounded down and capped at 100 in case the server
+  /// sends more than it announced. A total of zero or less gives 0.
+  /// </summary>
+  private static int PercentOf(long received, long total) {
+    if (total <= 0) return 0;
+    var percent = received * 100 / total;
+    return percent > 100 ? 100 : (int)percent;
+  }
+
+  /// <summary>
+  /// Passes percent to onProgress when it differs from last, and returns the value now current.
+  /// </summary>
+  private static int ReportProgress(Action<int> onProgress, int percent, int last) {
+    if (percent == last) return last;
+    if (onProgress != null) onProgress(percent);
+    return percent;
+  }
 }
 
 }
